An exported result file can only be written to and read from; nothing can be taken out of it again. The two delete methods on the export helper report success without ever touching a file, since they are not told which file to change. Because an export only appends rows, exporting the same task into the same file a second time fails. Callers need to remove rows from a given export file by one id, by a set of ids, or by task, and get a truthful answer about whether anything was removed. The old path-less delete methods should be flagged as obsolete.

Today the helper has two real jobs and two empty ones. ExportDb opens a SQLite file, creates the ExportCheckResult table, and copies one task's results into it inside a transaction. GetResultData reads every row back, with a null list turned into an empty one. DeleteById and DeleteByIds only return true. They take an id or a list of ids but no path, so they have no file to work on. A caller that trusts them believes rows are gone when the file is unchanged.

This gap matters because of how ExportDb behaves. Its own comment says rows already in the table are not cleared first. Exporting the same task into the same file a second time throws. Because of the rollback, the file still holds the rows from the first run. The test around this export expects exactly that: the second ExportDb throws, and GetResultData still returns 7 rows. The only way out today is to delete the whole file from outside the helper. That loses every other task exported into it, and nothing in the helper offers a narrower way to clear data.

I don't want to change the signatures of the existing stubs. Other code may call DeleteById(string) and DeleteByIds(List<string>), and adding a parameter would break those calls. I also don't want them to start doing something different from what they do now, and without a path there is nothing honest they could do. So I leave them in place and returning true, and mark them Obsolete with a message that says they remove nothing and points to the overloads that take a path. The new overloads are DeleteById(dbPath, id) and DeleteByIds(dbPath, ids). Next to them goes a DeleteByTaskId(dbPath, taskId), which is the operation that makes a clean re-export possible. Their parameter counts differ from the old methods, so overload resolution stays unambiguous for existing calls.

ExportDb and GetResultData both build the connection string inline, and the three new methods need the same thing. I pull that into one private OpenManager(dbPath) and use it in all five places. The "Data Source=...;Version=3" text stays character for character the same, so nothing about how files are opened changes.

For the deletes I use the manager's Db, which ExportDb already drives through CodeFirst and Ado. I call its Deleteable<ExportCheckResult>() with a Where filter and ExecuteCommand, whose row count becomes the boolean result. I filter on s.Id.Equals(id), s.TaskId.Equals(taskId) and ids.Contains(s.Id) rather than relying on the primary-key configuration of ExportCheckResult. Id is probably the key, given that re-export fails, but a column filter does not depend on that. The Equals style also matches the expression already passed to ResultManager in ExportDb. Each delete is a single statement, so it needs no explicit transaction the way the row-by-row inserts do.

Several edge cases shape the guards. If the file does not exist, opening a SQLite connection to it would probably create an empty file as a side effect, so each method checks File.Exists first and returns false. A null or empty id or task id, and a null or empty id list, also return false without opening anything. A file that exists but never received an export has no table, so the statement fails and the exception propagates. I let it, because that file is not an export file and silently answering false would hide the mistake. Duplicate ids in the list are harmless, and an id that matches nothing just yields a count of zero and false.

Take a file that holds the 7 rows of one task. Under the present code, DeleteById("any id") returns true and GetResultData still returns 7. A second ExportDb for that task throws and leaves 7. Under the new code, DeleteById(file, oneOfTheIds) returns true and the count drops to 6. DeleteByTaskId(file, taskId) then returns true and the count is 0, and a fresh ExportDb for that task succeeds and brings it back to 7. DeleteByIds(file, new List<string>()) returns false and changes nothing. Calling any of the new methods with a path that does not exist returns false and leaves no file behind.

Two comments become incomplete, so they change too. The header now mentions that rows can be removed by id, by a set of ids or by task. The comment in ExportDb about rows not being cleared gains a note that a task's earlier rows can be removed first if a re-export is wanted. ExportDb itself keeps appending and keeps throwing on a repeated export. The existing test therefore still sees the exception and the 7 rows.

Tests should pin down the following. A single-id delete removes exactly one row and returns true. A list delete removes only the listed rows. A task delete followed by ExportDb no longer throws and restores the original count. An unknown id and an empty list return false. A nonexistent path returns false and does not create the file. The obsolete stubs still return true, so no existing caller sees a different result.

@@ -1,7 +1,8 @@
 /*
  * Copies the check results of one task into a result table in a database file, adding a readable
  * object name and rule name to each row, and reads such a file back as a list. The names come from
- * in-memory lookups in full lists of data entries and rules, each loaded once per export.
+ * in-memory lookups in full lists of data entries and rules, each loaded once per export. Rows can
+ * also be removed from such a file again, by id, by a set of ids or by task id.
  */
 using DRAMELIO.Frame.Access.Manager;
 using DRAMELIO.Frame.Base.Object;
@@ -16,8 +17,7 @@
     {
         public static void ExportDb(string filePath, string taskId)
         {
-            var connectionString = "Data Source=" + filePath + ";Version=3";
-            var currentManager = new ExportCheckResultManager(connectionString);
+            var currentManager = OpenManager(filePath);
             currentManager.Db.CodeFirst.SetStringDefaultLength(200).InitTables(typeof(ExportCheckResult));
             var entries = new List<ExportCheckResult>();
             // Results are filtered by task id; when none exist, the method returns after the table
@@ -25,7 +25,8 @@
             var rs = new ResultManager().GetList(s => s.TaskId.Equals(taskId));
             if (rs == null || rs.Count < 1) return;
             // All rules and data entries are loaded once and searched for each result; rows
-            // already in the table are not cleared first.
+            // already in the table are not cleared first. To export a task again into the same
+            // file, remove its earlier rows with DeleteByTaskId beforehand.
             var rules = new ServerRuleManager().GetList();
             var sqldatas = new DataManager().GetList();
             currentManager.Db.Ado.BeginTran();
@@ -68,21 +69,54 @@
 
         public static List<ExportCheckResult> GetResultData(string dbPath)
         {
-            var connectionString = "Data Source=" + dbPath + ";Version=3";
-            var currentManager = new ExportCheckResultManager(connectionString);
+            var currentManager = OpenManager(dbPath);
             var list = currentManager.GetList();
             // A null list from the manager is replaced with an empty one, so callers can iterate
             // without a null check.
             list = list == null ? new List<ExportCheckResult>() : list;
             return list;
         }
+        [Obsolete("This overload has no database file to work on and removes nothing; use DeleteById(dbPath, id).")]
         public static bool DeleteById(string id)
         {
             return true;
         }
+        [Obsolete("This overload has no database file to work on and removes nothing; use DeleteByIds(dbPath, ids).")]
         public static bool DeleteByIds(List<string> ids)
         {
             return true;
         }
+
+        public static bool DeleteById(string dbPath, string id)
+        {
+            // A missing file or id removes nothing; the file is not created just to look inside it.
+            if (string.IsNullOrEmpty(id) || !File.Exists(dbPath)) return false;
+            var currentManager = OpenManager(dbPath);
+            var count = currentManager.Db.Deleteable<ExportCheckResult>().Where(s => s.Id.Equals(id)).ExecuteCommand();
+            return count > 0;
+        }
+
+        public static bool DeleteByIds(string dbPath, List<string> ids)
+        {
+            if (ids == null || ids.Count < 1 || !File.Exists(dbPath)) return false;
+            var currentManager = OpenManager(dbPath);
+            var count = currentManager.Db.Deleteable<ExportCheckResult>().Where(s => ids.Contains(s.Id)).ExecuteCommand();
+            return count > 0;
+        }
+
+        public static bool DeleteByTaskId(string dbPath, string taskId)
+        {
+            // Clears every row of one task, so the task can be exported into the same file again.
+            if (string.IsNullOrEmpty(taskId) || !File.Exists(dbPath)) return false;
+            var currentManager = OpenManager(dbPath);
+            var count = currentManager.Db.Deleteable<ExportCheckResult>().Where(s => s.TaskId.Equals(taskId)).ExecuteCommand();
+            return count > 0;
+        }
+
+        private static ExportCheckResultManager OpenManager(string dbPath)
+        {
+            var connectionString = "Data Source=" + dbPath + ";Version=3";
+            return new ExportCheckResultManager(connectionString);
+        }
     }
 }
